GdiTransform2d spells out the same small calculations several times. The narrowing of a transformed point to a GDI point, the radians-to-GDI-degrees formula, the collecting of transformed points into an array and the centring pad in SetView each appear in more than one form. A later correction to one of them can easily miss its twin, and model and screen positions would then drift apart. Each of these rules should be stated once. This is a tidy-up only: every public member keeps its signature, and drawing, picking and zooming give the same results as today.

The class sits between double-precision model points and the float points that GDI wants, and the same handful of conversions is written out wherever it is needed. The pair of float casts on X and Y stands in the two-number overload of GdiTransform, in the Point2d overload, and twice more in the Line2d overload. None of these is wrong today. The trouble is that they are one rule in four copies, and nothing keeps them in step if somebody later decides to round or clamp.

The forward direction is the easiest to settle. A private static ToPointF takes a Point2d and does the two casts, and the three overloads hand their transformed point to it. I keep each overload on the Transform call that it uses now. It is tempting to have the two-number overload build a Point2d and call its sibling, but that would switch it to a different base overload. The two probably do the same arithmetic, yet I have no need to rest on that here.

The Line2d overload passes nl.A and nl.B to the helper. Today it only reads X and Y from them, so the new form asks slightly more: both ends must be Point2d values. That is probably so given the maths types involved, and the compiler settles it at once if it is not.

The Point2d[] overload and GdiTransformToArray also do one job in two ways. One allocates by length and fills with a for loop, the other fills a List and copies it out. I let the array overload call GdiTransformToArray, and let that method become a single ToArray over the lazy sequence. The parameter there is typed as IEnumerable<Point2d>, so the inner GdiTransform call binds to the sequence overload and cannot come back to the array one. EntityDrawer and PatternDrawer both draw through GdiTransformToArray, so order and count have to hold, and they do: one output point per input point, in input order.

I consider Array.ConvertAll for the array overload and drop it. A null array fails today with a NullReferenceException on poly.Length, and ConvertAll would turn that into an ArgumentNullException. Going through the sequence keeps the present exception, because the foreach over a null sequence fails in the same way once ToArray starts pulling. The price is a buffer that grows instead of one sized up front, which I accept for the size of outline a drawing holds.

For angles, GdiAngleTransform ends in a negate, divide by Math.PI and multiply by 180, and GdiSweepAngleTransform is that same formula without the rotation taken off. So the first can subtract the rotation and return the second. With an x axis rotated by π/2 and an input of π, the present line computes -(π - π/2) / π * 180, which is -90. The new line passes π/2 to the sweep method, which computes -(π/2) / π * 180, again -90. The operations come in the same order, so there is no new rounding to worry about.

The same method reuses ptx for two different things, first the unit vector and then the difference of two transformed points. I replace that with one variable, xAxis, holding the transformed x direction. The subtraction of the transformed origin has to stay, since it is what removes translation from the measurement. The comment above it about angles not always being preserved remains true and stays. The summary on the sweep method gains a sentence, because it now serves absolute angles too, after the rotation has been removed.

SetView has a different sort of repetition. Both branches compute a scale and a margin, then each subtracts the margin from ptMin and adds it to ptMax on its own axis. The only real difference is which axis the margin is on. I have each branch choose scale and pad, and apply pad once after the if. The starting value of 1 for scale is never used, since both branches assign it, so I drop it and let the compiler insist that both variables are set.

The example in the comment makes a good check. With a 200x100 window and data from (0, 0) to (400, 100), the scale is 0.5 and the margin is (200 - 100) / 2 = 50, so today the corners become (0, -50) and (400, 150). The new lines set pad to (0, 50) and reach the same corners. For data from (0, 0) to (100, 100) in that window the else branch runs: scale is 1, pad is (50, 0), and the corners are (-50, 0) and (150, 100) both before and after. I leave the comparison exactly as it is, so equal aspects still take the else branch with a zero margin. I do not fold the branches into a Math.Min of two scales, because that could pick differently if a caller ever passes reversed corners. The two comments that mention dy and dx need rewording, as those names go away.

In the other direction, Zoom and the PointF overload of the screen-to-model GdiTransform both widen a PointF into a Point2d by hand. A private ToPoint2d covers both. The Point overload could use it too through the implicit conversion to PointF, but that would send integers through a float, which is exact only up to 16777216. No real pixel position gets near that, yet I prefer to construct the Point2d directly there and leave no difference to argue about. GdiTransformDouble stays alone because it calls the two-number Transform.

Both helpers are private, so nothing is added to what callers can use. Document still gets its view from SetView, and EntityDrawer still feeds DrawArc from the two angle methods, with the same signatures and values.

A test should pin the two SetView cases above by their returned corners, plus one with equal aspects where the corners come back as given. It should also check that the array overload and GdiTransformToArray agree on a few points and on an empty input, that GdiAngleTransform gives -90 for the rotated case, and that a point sent to the screen and back lands where it started within float precision.

@@ -55,24 +55,26 @@
             double dataAspect = diag.X / diag.Y;
 
             // Now force a central view
-            double scale = 1;
+            double scale;
+            // Margin in model units, added on each side of the data along one axis only.
+            Point2d pad;
             // Data is relatively wider than the window, so width sets the scale and the data is
-            // padded above and below. Example: rc 200x100, diag 400x100 gives scale 0.5 and dy
-            // (200-100)/2 = 50.
+            // padded above and below. Example: rc 200x100, diag 400x100 gives scale 0.5 and a
+            // vertical pad of (200-100)/2 = 50.
             if (windowAspect < dataAspect) {
                 scale = rc.Width / diag.X;
-                double dy = (rc.Height / scale - diag.Y) / 2;
-                ptMin -= new Point2d(0, dy);
-                ptMax += new Point2d(0, dy);
+                pad = new Point2d(0, (rc.Height / scale - diag.Y) / 2);
             }
             else {
                 // Data is relatively taller, so height sets the scale and the data is padded left
-                // and right by dx model units.
+                // and right.
                 scale = rc.Height / diag.Y;
-                double dx = (rc.Width / scale - diag.X) / 2;
-                ptMin -= new Point2d(dx, 0);
-                ptMax += new Point2d(dx, 0);
+                pad = new Point2d((rc.Width / scale - diag.X) / 2, 0);
             }
+
+            // Moving both corners out by the same amount keeps the data centered.
+            ptMin -= pad;
+            ptMax += pad;
 
             // The order matters: centre the padded box on the origin, scale with Y negated so
             // model up is screen up, then move to the window centre and offset.
@@ -107,7 +109,7 @@
         /// </summary>
         public void Zoom(PointF ptCenter, double factor)
         {
-            Point2d svCenter = new Point2d(ptCenter.X, ptCenter.Y);
+            Point2d svCenter = ToPoint2d(ptCenter);
             Translate(-svCenter);
             Scale(factor);
             Translate(svCenter);
@@ -117,32 +119,41 @@
 
         #region GDI Methods
 
+        /// <summary>
+        /// Narrows a point to the float precision GDI works in; no transform is applied.
+        /// </summary>
+        private static PointF ToPointF(Point2d pt)
+        {
+            return new PointF((float)pt.X, (float)pt.Y);
+        }
+
+        /// <summary>
+        /// Widens a GDI point to double precision; no transform is applied.
+        /// </summary>
+        private static Point2d ToPoint2d(PointF pt)
+        {
+            return new Point2d(pt.X, pt.Y);
+        }
+
         public PointF GdiTransform(double x, double y)
         {
-            Point2d p = Transform(x, y);
-            return new PointF((float)p.X, (float)p.Y);
+            return ToPointF(Transform(x, y));
         }
 
         public PointF GdiTransform(Point2d pt)
         {
-            Point2d pn = Transform(pt);
-            return new PointF((float)pn.X, (float)pn.Y);
+            return ToPointF(Transform(pt));
         }
 
         public PointF[] GdiTransform(Line2d ln)
         {
             Line2d nl = Transform(ln);
-            return new PointF[] { new PointF((float)nl.A.X, (float)nl.A.Y), 
-                                  new PointF((float)nl.B.X, (float)nl.B.Y) 
-            };
+            return new PointF[] { ToPointF(nl.A), ToPointF(nl.B) };
         }
 
         public PointF[] GdiTransform(Point2d[] poly)
         {
-            PointF[] pts = new PointF[poly.Length];
-            for (int i = 0; i < poly.Length; i++)
-                pts[i] = GdiTransform(poly[i]);
-            return pts;
+            return GdiTransformToArray(poly);
         }
 
         public IEnumerable<PointF> GdiTransform(IEnumerable<Point2d> poly)
@@ -153,9 +164,7 @@
 
         public PointF[] GdiTransformToArray(IEnumerable<Point2d> poly)
         {
-            List<PointF> pts = new List<PointF>();
-            pts.AddRange(GdiTransform(poly));
-            return pts.ToArray();
+            return GdiTransform(poly).ToArray();
         }
 
         /// <summary>
@@ -197,18 +206,16 @@
             // To know the transformed angle, we actually need to transform a unit vector in the
             // x direction.  Compute the transformed angle by doing two successive point
             // transformations, then taking the angle of a vector passing between them.
-            Point2d ptx = new Point2d(1, 0);
-            // Transformed x unit vector; its angle is the rotation the transform applies.
-            Point2d tptx = Transform(ptx);
-            Point2d tpt = Transform(Point2d.Zero);
-            ptx = tptx - tpt;
-
-            return (float)(-(dRads - ptx.Angle) / Math.PI * 180.0);
+            // The angle of the transformed x unit vector is the rotation the transform applies.
+            Point2d xAxis = Transform(new Point2d(1, 0)) - Transform(Point2d.Zero);
+
+            return GdiSweepAngleTransform(dRads - xAxis.Angle);
         }
 
         /// <summary>
         /// Sweep only needs the unit change and the sign flip, since a sweep is relative and
-        /// unaffected by translation.
+        /// unaffected by translation. GdiAngleTransform also ends here, once it has taken the
+        /// rotation off its angle.
         /// </summary>
         public float GdiSweepAngleTransform(double dRads)
         {
@@ -221,14 +228,12 @@
         /// </summary>
         public Point2d GdiTransform(Point pt)
         {
-            Point2d p = new Point2d(pt.X, pt.Y);
-            return InverseTransform.Transform(p);
+            return InverseTransform.Transform(new Point2d(pt.X, pt.Y));
         }
 
         public Point2d GdiTransform(PointF pt)
         {
-            Point2d p = new Point2d(pt.X, pt.Y);
-            return InverseTransform.Transform(p);
+            return InverseTransform.Transform(ToPoint2d(pt));
         }
 
         public Point2d GdiTransformDouble(double x, double y)
